Code that solves for a curve parameter usually cares only about roots inside a fixed interval, but the solver always returns every real root. Let callers ask for just the roots within given bounds, without losing roots that rounding pushes slightly past a bound.

SolveRoots takes no arguments and returns every real root it finds. That suits pure algebra, but the curve clipping code builds these polynomials from curve coefficients and a parameter t, and a curve segment is probably only defined for parameters between 0 and 1. Any such caller has to filter the array itself and decide how strict to be at the ends. A plain comparison is risky there, because a root that should be exactly 0 or 1 can land just outside through rounding, and a real intersection at an endpoint is then lost.

I add SolveRootsInRange with a minimum and a maximum, and it filters what SolveRoots returns. Building on SolveRoots means one filter covers all the degrees it handles, whereas putting bounds into each formula would repeat the same check in every solver. I use a separate method name so that SolveRoots keeps its signature and its results for existing callers. The class already treats values within Tolerance of zero as zero, so I apply the same Tolerance at both bounds. An accepted root that lies slightly outside is moved onto the bound, so the caller never receives a parameter beyond the interval it asked for.

Take the polynomial built from (1, -2.5, 1), whose roots are 2 and 0.5. SolveRoots returns both today and still will, while the new method with bounds 0 and 1 returns only 0.5. For (0, 1, -1.0000001) the linear rule -c0/c1 gives 1.0000001. A strict filter at 1 drops that root, but the new method returns 1, because the excess is smaller than Tolerance.

The surviving roots keep the order SolveRoots gives them, and repeated roots are not merged. Two distinct roots close to the same bound can both become that bound, so a caller that needs unique values still has to remove duplicates. When nothing qualifies, the result is an empty array, as it already is for degree 0. Tests should pin down a root well outside the interval, one exactly on a bound, one just past each bound that comes back as the bound, and an interval that contains no roots.

@@ -3,7 +3,8 @@
  * first. SolveRoots trims near-zero leading terms through GetDegree, then applies the linear
  * formula or the quadratic, cubic or quartic solver; the quartic solver first solves a resolvent
  * cubic. Values within Tolerance of zero are snapped to zero, so borderline cases take the
- * repeated-root branch.
+ * repeated-root branch. SolveRootsInRange returns only the roots inside a closed interval, with the
+ * same Tolerance at both bounds.
  */
 using System;
 
@@ -49,6 +50,26 @@
     coefficients[4] = a;
   }
 
+
+  /// <summary>
+  /// Returns the roots between minimum and maximum, both included, in the order of SolveRoots. A
+  /// root outside by no more than Tolerance is kept and moved onto the bound.
+  /// </summary>
+  internal double[] SolveRootsInRange(double minimum, double maximum)
+  {
+    double[] roots = SolveRoots();
+    int count = 0;
+    // count never passes the position being read, so the kept roots can be stored in place.
+    foreach (double root in roots)
+    {
+      if (root >= minimum - Tolerance && root <= maximum + Tolerance)
+      {
+        roots[count++] = System.Math.Max(minimum, System.Math.Min(maximum, root));
+      }
+    }
+    Array.Resize(ref roots, count);
+    return roots;
+  }
 
   /// <summary>
   /// Degree 0 gives no roots even for a nonzero constant; degree 1 returns -c0/c1.
